Loading an .errxml file into an error list or into the error dictionary always takes in every component's errors. A caller interested in one component has to load the lot and weed out the rest. Both loads should optionally accept a component ID and take only that component's entries, ignoring case. Loads that give no component ID must behave exactly as they do today.

Both LoadUniqueErrorsFromFile methods, the one on ErrorList and the one on ErrorDictionary, take only a target and a path. Each asks GetComponentErrorsFromFile for the entries and loops over whatever comes back. That sequence is one ComponentErrorRegistration per Error element anywhere in the document, with nothing that narrows it. A file holding several components therefore always arrives whole, and the caller has no say in it short of removing entries afterwards. With the dictionary that is worse than untidy, because the unwanted entries land among errors that were registered earlier.

I want the choice made between reading the file and filling the target, so that unwanted entries never reach either collection. An optional componentName at the end of both loads does this, with null meaning no restriction. The helper that assembles the error file calls list.LoadUniqueErrorsFromFile(xmlFileName) with the path alone, and that call keeps compiling and keeps its result. The narrowing itself belongs in one shared place, an overload of GetComponentErrorsFromFile that wraps the existing one, since two separate conditions in the two loads could drift apart. Filtering the raw XML elements would be another route, but it would force this code to know how a component ID is written in the element, which the registration's constructor already takes care of. Comparing the finished ComponentID avoids that.

The comparison ignores case, because component IDs are matched that way when an error is looked up, and a load that was stricter than the lookup would be surprising. Take a file with Core/-4, core/-5 and Workflow/-4 in that order. At present all three are handed to the loop, whoever is asking. With componentName set to "core", the loop receives Core/-4 and core/-5 and never sees Workflow/-4. With componentName left out, it receives all three in the same order as now.

A few edges deserve care. The filter preserves file order, so the first text for a component and code still wins over a later duplicate. An ID that matches nothing yields an empty sequence: the target is untouched and the load still returns true, which fits a return value that never signalled how much was found. An empty string is not the same as null; it selects only entries whose component ID is itself empty. Each element still becomes a registration before it is compared, so a malformed element belonging to another component still throws during the loop. I keep that on purpose, since a damaged file should not look sound merely because the caller asked for a different component.

The summary on the dictionary load says every entry is offered to AddError, which stops being true once a component is given, so its wording has to follow. Tests should pin down the three-entry file above for both targets, with "core" and with no component ID, plus an unknown ID that leaves the target as it was. A duplicate Core/-4 with a different text should confirm that the first one is kept under the filter.

@@ -106,9 +106,13 @@
             return true;
         }
 
-        internal static Boolean LoadUniqueErrorsFromFile(this ErrorList list, String xmlFile)
+        /// <summary>
+        /// Adds the file's entries that the list does not hold yet. When componentName is given,
+        /// only that component's entries are taken, ignoring case; null takes all of them.
+        /// </summary>
+        internal static Boolean LoadUniqueErrorsFromFile(this ErrorList list, String xmlFile, String componentName = null)
         {
-            var componentErrorLst = GetComponentErrorsFromFile(xmlFile);
+            var componentErrorLst = GetComponentErrorsFromFile(xmlFile, componentName);
 
             foreach (var component in componentErrorLst)
             {
@@ -134,12 +138,28 @@
         }
 
         /// <summary>
-        /// Returns true once every entry has been offered to AddError, which keeps the first text
-        /// for each component and code; failures surface as exceptions.
+        /// Narrows the file's entries to one component, ignoring case as FindError does; a null
+        /// componentName gives every entry. Each element becomes a registration before it is
+        /// compared, so malformed elements of other components throw as well.
         /// </summary>
-        internal static Boolean LoadUniqueErrorsFromFile(this ErrorDictionary dictionary, String xmlFile)
+        static IEnumerable<ComponentErrorRegistration> GetComponentErrorsFromFile(string xmlFile, String componentName)
         {
             var componentErrorLst = GetComponentErrorsFromFile(xmlFile);
+            if (componentName is null) return componentErrorLst;
+
+            return from x in componentErrorLst
+                   where String.Compare(x.ComponentID, componentName, true) == 0
+                   select x;
+        }
+
+        /// <summary>
+        /// Returns true once every entry, or every entry of componentName when that is given, has
+        /// been offered to AddError, which keeps the first text for each component and code;
+        /// failures surface as exceptions.
+        /// </summary>
+        internal static Boolean LoadUniqueErrorsFromFile(this ErrorDictionary dictionary, String xmlFile, String componentName = null)
+        {
+            var componentErrorLst = GetComponentErrorsFromFile(xmlFile, componentName);
 
             foreach (var component in componentErrorLst)
             {
